Handling job run records costs more than it should when nothing interesting happens. Asking for the record of a job folder that has no record file yet raises and swallows an exception every time. Saving into a folder that is already gone still builds the whole XML text before failing. Comparing two records sends every time and memory value through the general object comparison. These are ordinary situations when many jobs are watched, so they should be cheap. Results must stay as they are: null for a missing record, silent saving, the same equality, the same XML file.

ExecutingJobInfo_cls is the record of one job's run, and HostInfo_cls loops over a collection of these records called ExecutingJobsCurrent. So whatever one record costs is paid once per job, and probably again each time a host's state is looked at. How often the load and save methods run still has to be checked at their callers, but the waste is plain from the code: the uneventful outcomes are the expensive ones.

Loading goes straight to File.ReadAllText inside a try block. If the file does not exist, the runtime creates a FileNotFoundException (or a DirectoryNotFoundException), captures a stack trace and unwinds to catch (Exception Exp), only for the caller to learn that there is no record. A job folder without a record is a normal state for a job that has not finished, so an exception is a heavy way to say it. Asking File.Exists first and returning null gives the same answer for one cheap file system query. The price is that one extra query when the file does exist, which is small beside reading and deserializing it.

Saving has the matching problem, with more work thrown away. The argument JF_Tools.ObjectToXml(this) is evaluated before File.WriteAllText touches the disk, so when the folder has been cleaned up the record is fully serialized, the write throws, and the text is discarded. I check the folder before that point. Path.GetDirectoryName alone gives an empty string for a bare file name such as "info.xml", and Directory.Exists would then say no although the write would work in the current directory. Resolving the path with Path.GetFullPath first avoids that trap.

Both checks stay inside the existing try blocks and do not replace them. A file can vanish between the check and the read, a folder can vanish before the write, and a file can be locked or hold broken XML. All of those still end in the catch as they do today. A null path also behaves as before: File.Exists(null) is false, so loading gives null, while Path.GetFullPath(null) throws inside the try, just as File.WriteAllText does now.

In Equals, all five fields go through JF_Tools.ObjectsAreEqual. For Name that is right, since a string may be null. RunTime and CpuTime are TimeSpan values and the two memory fields are long, so none of them can be null, and a helper meant for arbitrary objects probably boxes both sides on every call. The != operator compares them directly without allocating. I keep the helper for Name only and put it last, because two states of the same job share a name and differ, if at all, in their counters.

Take two records with Name "J1" and RunTime 01:02:03, where CpuTime is 00:00:10 in one and 00:00:11 in the other. At present the helper runs for Name, then RunTime, then CpuTime before false comes back. Afterwards the first comparison, on CpuTime, decides it and the helper is never called. If all four values match and only the names differ, say "J1" and "J2", the four direct comparisons pass, the helper runs once and the result is still false. The order cannot change the outcome, because every one of the five fields has to match for true.

I considered streaming the XML directly from and to the file instead of going through a string. That could change the encoding or the declaration of files that already sit in job folders, and it would do nothing for the missing file or the missing folder. The text handed to File.WriteAllText therefore stays exactly what ObjectToXml produces.

A test should pin down that loading from an empty folder and from a file with broken XML both give null, that saving into a missing folder neither throws nor creates the folder, and that saving under a relative file name still writes the file. For Equals, one case per compared field that differs alone should give false, two null names with equal values should give true, and records differing only in EndTimeLocal, EndTimeUTC or JobNumber should stay equal.

@@ -269,6 +269,13 @@
         {
             try
             { 
+                // A job folder without a record is a normal state, so it is answered with the same
+                // null as the catch below, but without the cost of a thrown exception.
+                if (!File.Exists(JobInformationFileDPNE))
+                {
+                    return null;
+                }
+
                 // Information aus der Datei lesen
                 return VALSALOR.Tools.JF_Tools.ObjectFromXml<ExecutingJobInfo_cls>(File.ReadAllText(JobInformationFileDPNE));
             }
@@ -288,6 +295,14 @@
         {
             try
             {
+                // Without the target folder the write can only fail, so the XML is not built at all.
+                // GetFullPath is needed because a bare file name has no directory part of its own.
+                string TargetFolder = Path.GetDirectoryName(Path.GetFullPath(JobInformationFileDPNE));
+                if (!Directory.Exists(TargetFolder))
+                {
+                    return;
+                }
+
                 // Information in Datei speichern
                 File.WriteAllText(JobInformationFileDPNE, VALSALOR.Tools.JF_Tools.ObjectToXml(this));
             }
@@ -307,8 +322,8 @@
         }
 
         /// <summary>
-        /// Compares Name, RunTime, CpuTime and both memory values. EndTimeLocal, EndTimeUTC and
-        /// JobNumber are ignored, so two records that differ only in end time are equal.
+        /// Compares CpuTime, RunTime, both memory values and finally Name. EndTimeLocal, EndTimeUTC
+        /// and JobNumber are ignored, so two records that differ only in end time are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -327,23 +342,16 @@
             else 
             {
                 var Item = (ExecutingJobInfo_cls)obj;
-                if (!VALSALOR.Tools.JF_Tools.ObjectsAreEqual(Name, Item.Name))
+                // The value fields can never be null, so they are compared directly. They come first
+                // because two states of the same job share the name and differ in these counters.
+                if (CpuTime != Item.CpuTime
+                    || RunTime != Item.RunTime
+                    || MemoryPrivateBytes != Item.MemoryPrivateBytes
+                    || MemoryPrivateBytesPeak != Item.MemoryPrivateBytesPeak)
                 {
                     return false;
                 }
-                else if (!VALSALOR.Tools.JF_Tools.ObjectsAreEqual(RunTime, Item.RunTime))
-                {
-                    return false;
-                }
-                else if (!VALSALOR.Tools.JF_Tools.ObjectsAreEqual(CpuTime, Item.CpuTime))
-                {
-                    return false;
-                }
-                else if (!VALSALOR.Tools.JF_Tools.ObjectsAreEqual(MemoryPrivateBytes, Item.MemoryPrivateBytes))
-                {
-                    return false;
-                }
-                else if (!VALSALOR.Tools.JF_Tools.ObjectsAreEqual(MemoryPrivateBytesPeak, Item.MemoryPrivateBytesPeak))
+                else if (!VALSALOR.Tools.JF_Tools.ObjectsAreEqual(Name, Item.Name))
                 {
                     return false;
                 }
